A panel configuration can be partly filled: each section stays null until a caller assigns it, and the object cannot say which ones are still unset. Code that loads or writes a panel has to test every section itself, or it runs into a null with nothing to say which section was forgotten. Let the configuration report, by property name and in a stable order, every section not yet assigned. An empty list must count as assigned. The report states facts only, since some panels legitimately lack a section. Existing properties and construction must behave as they do today.

RubiconConfigInfo is a holder. The constructor stores the connection settings in RubiconConfig and does nothing else, while the config sections are auto-properties that callers fill in afterwards. The comment on the lists already warns that they start null and that readers must check before enumerating or adding. So the type openly has a half-filled state, but it gives no way to ask about it as a whole.

That matters because filling and consuming happen far apart. I know that the config manager assigns sections one by one from files, and that the code building file packs calls GetFilePack directly on sections such as RS485Settings and PeripheryConf. If one of those was never assigned, the result is probably a bare null reference failure, which does not tell anyone which section was skipped. Each consumer could write its own run of null tests, but then the list of sections would live in several places and drift apart.

The knowledge of what the sections are belongs to this class, so I put the answer here as GetUnassignedSections, which returns the names of the sections that are null at the moment of the call. Names come from nameof, so a renamed property carries its reported name with it. I make it a method rather than a property for two reasons: it builds a new list on each call, and a public property could be picked up by anything that walks the properties of this object, which I would have to check for first.

I considered finding the sections by reflection, which would pick up new ones without any upkeep. It would also need a rule to leave out RubiconConfig and PPKVersion, and it would make the order depend on what the runtime hands back. An explicit run of calls to a small helper, AddIfUnassigned, is longer but plain, and it fixes the order. The cost is that a future section has to be added there by hand, so the method's comment says so.

I also considered making the lists start empty, which would remove one class of null. That would erase a distinction callers can use today: null means nobody supplied the section, while an empty list means it was supplied and has no entries. A panel with no scripts is a perfectly good panel. I therefore keep the defaults, treat an empty list as assigned, and say so next to the lists.

The harder question is whether the report should judge which gaps are errors. It should not. IpDevices is read only for one panel type, and the file pack code tests Calendar for null before using it, so a null in either can be correct. I can establish those two cases, but not a complete rule for every panel type, and a partial rule in this class would look authoritative while being wrong elsewhere. The method reports facts, and the caller, which knows the panel and the operation, decides what to do. A comment on IpDevices records this, because that is where a reader is most likely to be surprised.

Take a configuration that has only been constructed and given CommonSettings. Today the only way to learn its state is to read the properties one at a time, and reading RS485Settings simply gives null. With the new method the same object yields seventeen names, starting with RS485Settings and ending with NDevices. If AreasList is then set to a list with no elements, AreasList drops out of the result and sixteen names remain. Setting it back to null makes it appear again, since nothing is remembered between calls.

RubiconConfig is not part of the report. It is fixed at construction and is not a section, and the method never reads PPKVersion, so it also works on an object that was constructed with null settings. WireSettings1 and WireSettings2 are reported separately, each under its own name, so a configuration with only one of them filled shows exactly which one is absent. Existing callers see no difference: the properties keep their types, accessors and null defaults, and the constructor body is the same.

A test should pin down that a fresh object reports all eighteen names in the listed order, that a fully assigned one gives an empty result rather than null, and that an empty list counts as assigned. It should also assign each section alone and check that exactly that name disappears, which catches a name paired with the wrong property. The most useful guard for the future is a test that compares the fresh report with the settable public properties found by reflection, so that a section added without its line in the method fails there.

@@ -2,7 +2,8 @@
  * Pairs one connection-settings object, fixed at construction, with the panel's config sections.
  * Each section is a separately settable property that stays null until a caller assigns it. The
  * panel type is not stored a second time: PPKVersion reads it through RubiconConfig on each
- * access, so it always matches that object.
+ * access, so it always matches that object. GetUnassignedSections names the sections that are
+ * still null, so that callers need not keep their own list of what a configuration consists of.
  */
 using System.Collections.Generic;
 using RubiconServer.Configurations;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The whole configuration of one panel: its connection settings and every config object, as
-    /// read from the panel or the project folder and written back as file packs.
+    /// read from the panel or the project folder and written back as file packs. An instance may be
+    /// only partly filled; GetUnassignedSections tells which sections nobody has supplied yet.
     /// </summary>
     public sealed class RubiconConfigInfo
     {
@@ -53,6 +55,7 @@
         public WireSettings WireSettings2 { get; set; }
         /// <summary>
         /// The lists start null, not empty, so readers must check before enumerating or adding.
+        /// An empty list counts as assigned: the section was supplied and has no entries.
         /// </summary>
         public List<Area> AreasList { get; set; }
         public List<User> UsersList { get; set; }
@@ -63,6 +66,10 @@
         public List<TimeZone> TimeZones { get; set; }
         public PeripheryConf PeripheryConf { get; set; }
         public UDPServerSettings UdpSettings { get; set; }
+        /// <summary>
+        /// Not every panel type has this section, so null can be correct here.
+        /// GetUnassignedSections names it all the same and leaves the judgement to the caller.
+        /// </summary>
         public List<IpPpk> IpDevices { get; set; }
         public List<NetDevice> NDevices { get; set; }
 
@@ -73,5 +80,40 @@
         {
             RubiconConfig = rubiconConfig;
         }
+
+        /// <summary>
+        /// Property names of the sections that are null right now, in declaration order; empty when
+        /// all are assigned. It does not judge whether this panel needs a section. A new section
+        /// property must be added here too, or it is never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedSections()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(CommonSettings), CommonSettings);
+            AddIfUnassigned(names, nameof(RS485Settings), RS485Settings);
+            AddIfUnassigned(names, nameof(AISettings), AISettings);
+            AddIfUnassigned(names, nameof(RS232Settings), RS232Settings);
+            AddIfUnassigned(names, nameof(SMSCommands), SMSCommands);
+            AddIfUnassigned(names, nameof(WireSettings1), WireSettings1);
+            AddIfUnassigned(names, nameof(WireSettings2), WireSettings2);
+            AddIfUnassigned(names, nameof(AreasList), AreasList);
+            AddIfUnassigned(names, nameof(UsersList), UsersList);
+            AddIfUnassigned(names, nameof(AccessLevels), AccessLevels);
+            AddIfUnassigned(names, nameof(IPDeviceSettings), IPDeviceSettings);
+            AddIfUnassigned(names, nameof(Scripts), Scripts);
+            AddIfUnassigned(names, nameof(Calendar), Calendar);
+            AddIfUnassigned(names, nameof(TimeZones), TimeZones);
+            AddIfUnassigned(names, nameof(PeripheryConf), PeripheryConf);
+            AddIfUnassigned(names, nameof(UdpSettings), UdpSettings);
+            AddIfUnassigned(names, nameof(IpDevices), IpDevices);
+            AddIfUnassigned(names, nameof(NDevices), NDevices);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object section)
+        {
+            if (section == null)
+                names.Add(name);
+        }
     }
 }
